The Boy buddy repeats its own placement and god-ray rules instead of defining them once. The spot where the boy floats relative to the pug, including the hard-coded correction of (24, -126), is written out in full in both Init and FrameUpdate. The god-ray size is given once as a literal zero and once as a formula. The start of the hug is inlined deep inside the time-easing branch. Anyone retuning where the boy lands has to find and change several copies in step. Each rule should live in one place, and the cutscene should behave exactly as it does now.

Today Init puts the boy at the pug's position plus initialOffset plus new Vector3(24f, -126f, 0f). FrameUpdate then recomputes the position every frame of the approach as the pug's position plus Time.timeScale times initialOffset, plus the same literal vector. Both lines describe one rule: the boy sits at a scaled share of initialOffset from an anchor point near the pug. Init uses a share of 1 and the approach uses the current time scale. The anchor correction has no name and appears twice, so changing it in one place and not the other would make the boy jump on the first approach frame.

The god rays have the same split. Init stores m_originalGodRaysScale and then sets localScale to Vector3.zero. FrameUpdate sets it to (1f - Time.timeScale) times m_originalGodRaysScale. The zero in Init is simply that formula at a growth of 0, written a different way.

The hug start sits inside the timeScale ≤ 0.01 branch, behind the m_hugging check. It plays BoyHug, plays PugHug, sets the pug clip speed to 100 and raises m_hugging. These are four statements about one event, buried three levels deep in a method that also eases time, moves the boy, scales the rays and handles the release.

I want three small private members in place of the copies. The anchor correction becomes a field named like initialOffset beside it. PlaceBoy takes the share of initialOffset to apply. SetGodRaysGrowth takes the fraction of the original ray scale to show. StartHug gathers the four hug statements, so the branch reads as pausing movement, clamping the scale and starting the hug once. I considered also pulling the large end-of-freeze block into its own method. That would mostly move thirty lines around without removing any repetition, and those lines run only once, so I leave it inline. I also leave timeToReachPug, timeToFreezeTime and the easing call alone, since nothing about them is duplicated.

Results have to match exactly. In Init, PlaceBoy(1f) computes 1f * initialOffset, which is exactly initialOffset. With the default offset of (-256, 512) the boy still lands at the pug plus (-232, 386, 0). On an approach frame where Time.timeScale is 0.5, both the old and new code give an offset of (-128, 256) plus (24, -126), so (-104, 130) from the pug. At that frame SetGodRaysGrowth(0.5f) gives half the original ray scale, just as (1f - 0.5f) * m_originalGodRaysScale did. In Init, SetGodRaysGrowth(0f) multiplies the stored original scale by zero and yields Vector3.zero, the same value as before. The order is also kept: the original is stored before the rays are shrunk.

Some edge details need care. SetGodRaysGrowth reads m_originalGodRaysScale, so in Init it must run after that field is assigned, which it does because it replaces the line right below the assignment. StartHug still runs only when m_hugging is false, and it sets m_hugging itself, so the guard at the call site stays the single gate. The pause and the 0.01 clamp stay in FrameUpdate, outside StartHug, because they apply on every frame of the freeze and not only the first. The anchor field keeps z at 0, and initialOffset cast to Vector3 also has z of 0, so the boy's z follows the pug exactly as before.

Nothing outside the class has to change. The new members are private, and type, Init, FrameUpdate, GetTimeRemainingPercent and Exit keep their signatures. BuddyManager's type check and the test's cast to BoyBuddy are unaffected.

A test should pin the placement rule so the refactor stays honest. Right after Init, the buddy's position minus the pug's position should equal (-232, 386, 0), and the god rays' localScale should be zero. Driving the approach is harder because it uses real time, but if the test harness can advance it, the boy should approach the anchor point (24, -126) from the pug as the time scale nears 0.01.

@@ -26,6 +26,7 @@
 	private float timeToFreezeTime = 1.5f;
 	private float totalDisappearTime { get; set; }
 	private Vector2 initialOffset = new Vector2(-256f, 512f);
+	private Vector3 pugAnchorOffset = new Vector3(24f, -126f, 0f);
 
 	private struct BoyAnimations
 	{
@@ -57,7 +58,7 @@
 		boyAnim.transform.localPosition = new Vector3(0f, 0f, -39f);
 		boyAnim.transform.localRotation = Quaternion.identity;
 
-		transform.position = (m_pug.transform.position + (Vector3)initialOffset + new Vector3(24f, -126f, 0f));
+		PlaceBoy(1f);
 
 		Debug.Log("["+Time.time+"] Playing boy appear.");
 		boyAnim.Play( BoyAnimations.BoyAppear);
@@ -66,7 +67,7 @@
 		m_realElapsedTime = 0f;
 
 		m_originalGodRaysScale = godRays.transform.localScale;
-		godRays.transform.localScale = Vector3.zero;
+		SetGodRaysGrowth(0f);
 		godRays.GetComponent<Renderer>().enabled = true;
 
 		m_startDistance = GameplayManager.instance.distanceThisRun;
@@ -107,8 +108,8 @@
 			boyAnim.speed = 1f / Time.timeScale;
 
 			// need to move boy and set godRays scale
-			transform.position = m_pug.transform.position + (Vector3)(Time.timeScale * initialOffset) + new Vector3(24f, -126f, 0f);
-			godRays.transform.localScale = (1f-Time.timeScale) * m_originalGodRaysScale;
+			PlaceBoy(Time.timeScale);
+			SetGodRaysGrowth(1f - Time.timeScale);
 
 			if (Time.timeScale <= 0.01f)
 			{
@@ -116,11 +117,7 @@
 				Time.timeScale = 0.01f;
 				if( ! m_hugging)
 				{
-					boyAnim.Play(BoyAnimations.BoyHug);
-
-					m_pug.pugAnimations.Play("PugHug");
-					m_pug.pugAnimations.pugAnim.speed = 100f;
-					m_hugging = true;
+					StartHug();
 				}
 			}
 			// m_reachedBoy set below keeps this end-of-freeze block and the easing from running
@@ -175,6 +172,32 @@
 		m_realTimeLastFrame = Time.realtimeSinceStartup;
 	}
 
+	/// <summary>
+	/// Places the boy relative to the pug. An offsetScale of 1 gives the full initialOffset, 0 puts
+	/// him at the hug spot given by pugAnchorOffset.
+	/// </summary>
+	private void PlaceBoy(float offsetScale)
+	{
+		transform.position = m_pug.transform.position + (Vector3)(offsetScale * initialOffset) + pugAnchorOffset;
+	}
+
+	/// <summary>
+	/// Scales the god rays to the given fraction of their original scale.
+	/// </summary>
+	private void SetGodRaysGrowth(float growth)
+	{
+		godRays.transform.localScale = growth * m_originalGodRaysScale;
+	}
+
+	private void StartHug()
+	{
+		boyAnim.Play(BoyAnimations.BoyHug);
+
+		m_pug.pugAnimations.Play("PugHug");
+		m_pug.pugAnimations.pugAnim.speed = 100f;
+		m_hugging = true;
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
